The sound manager drops new sound effects whenever all eight pooled sources are busy. In busy scenes this means an important cue, such as a fail sound or a zombie voice, can vanish while a nearly finished one-shot keeps its source. A source whose sound ended earlier in the same frame also counts as busy until the manager's next update. When the pool is full, a new sound should take over the one-shot closest to finishing. Looping sounds such as the heartbeat must never be interrupted, and a sound should only be dropped when nothing else is possible.

Today `PlayClip` has a single test for availability: `audioQ.Count > 0`. If the queue holds a free `AudioSource`, that source moves to `activeList` and plays the clip. If not, the method logs "Ran out of audio sources!", prints the name of every clip in `activeList`, and the new sound is lost. `PlaySound` and `PlayRandomSound` both end up in `PlayClip`, so every named sound follows the same rule. The class summary states it directly: when all of them are busy, the new sound is dropped.

That rule has two weaknesses, and they have different causes. The first is about timing. Sources return to `audioQ` only in `UpdateActiveList`, which `Update` calls once per frame. Suppose a one-shot ends and, in the same frame, some other script's `Update` runs before this one and asks for a sound. The pool looks empty, although a source is sitting idle in `activeList` with `isPlaying` false. The same applies to sources that `StopSound` or `StopClip` have just stopped. Their comments say those sources go back to the pool on the next Update, so they cannot be reused inside the current frame.

The second weakness is about policy. If all eight sources really are playing, the newest request loses. The newest sound is usually the most relevant one: it is what the player just caused. The oldest one-shot may have only a fraction of a second left. Dropping the new sound and keeping a tail that is almost over is the wrong trade.

The looping sounds matter here. The game plays a looping heartbeat with `PlaySound("heartb_sfx", true, 1f, 1f)`, and the tally screen loops `tallyLoop` through `PlayClip` until it calls `StopClip(tallyLoop)`. If either one were taken over, it would go silent until the code that started it runs again, which may never happen. So a looping source (`audio.loop` true) must never be chosen. Only one-shots can be cut short.

I plan to split the work into three small private helpers and make `PlayClip` use them. `AcquireSource` returns a source for the new sound, or null if the sound really has to be dropped. It calls `UpdateActiveList()` first, which puts every finished or stopped source back into `audioQ` right away. This removes the first weakness without a second reclaim rule: it uses exactly the same `isPlaying` test that `Update` already uses, so a source counts as finished in the same cases as before. If the queue still has a source after that, it is dequeued and added to `activeList` as today. If the queue is empty, `FindStealCandidate` picks a one-shot to take over.

`FindStealCandidate` walks `activeList`, skips sources with `loop` set, and keeps the one with the smallest remaining time. Cutting the sound closest to its natural end loses the least audio. `RemainingTime` computes that time from the clip length, the playback position and the pitch. At a positive pitch the position moves toward `clip.length`, so the time left is `(clip.length - time) / pitch`. At a negative pitch the clip plays backwards toward zero, so the time left is `time / |pitch|`. A source whose pitch is essentially zero never advances, so it gets `float.MaxValue` and is only picked if no one-shot with a nonzero pitch is active. A source that is not playing, or has no clip, counts as zero seconds left. After the reclaim step that case should not occur, but the function stays correct if it does. Candidates are compared with a plain less-than. On equal remaining times the first one in `activeList` wins, which is the one whose source was added to the list earliest.

A stolen source stays in `activeList`. `AcquireSource` calls `Stop()` on it and returns it, and `PlayClip` then sets `loop`, `clip` and `volume`, calls `Play()` and then sets `pitch`, in the same order as today. Because the clip is replaced, `SoundPlaying` and `StopSound` no longer match the old name for that source. That is correct, because the old sound is no longer playing. `StopClip` compares by clip reference, so it also stops matching the old clip.

I considered two other approaches. One is to enlarge the pool. `cMaxSources` is a fixed 8, and raising it only moves the problem. Each extra `AudioSource` also costs mixing work on mobile, where the Android streaming player shows this code runs. The other is to take over the oldest started sound regardless of how long it has left. The pool would need a start time per source for that. The remaining time is simpler because `AudioSource.time` and `clip.length` already give it, and it better protects long one-shots that are mid-way, such as voice lines.

I also want a way back to the old behaviour, in case a scene really wants new sounds dropped. A public `stealWhenFull` field, defaulting to true, lets a scene switch stealing off in the inspector. When it is false, `AcquireSource` returns null as soon as the queue is empty after the reclaim. The immediate reclaim stays active in both modes, because it never interrupts anything.

The drop branch in `PlayClip` keeps its warning text and its per-clip log lines unchanged. It now runs only when stealing is off or every active source loops. In C#, the foreach variable in that branch cannot keep the name `audio` once `audio` is declared at method scope, so the loop variable gets another name. The log string does not change.

Several comments become false and must be corrected. The class summary has to describe the new rule. The `PlayClip` comment has to say when a sound is still dropped. The comments in `SoundPlaying` and `StopSound` say finished or stopped sources wait until the next Update. They now also return to the pool at the next sound request, so both comments must mention that. The `Update` comment, which says finished sources return every frame, is still true.

Example one: all eight sources are busy. Two of them are looping (the heartbeat and the tally loop). Among the six one-shots, one is a 2.0 s clip at `time` 1.5 with pitch 1, and another is a 3.0 s clip at `time` 0.2 with pitch 1. A call to `PlaySound("fail_sfx", false, 1, 1)` currently logs the warning and eight "playing" lines, and nothing is heard. With the new lines, the first clip has 0.5 s left and the second has 2.8 s. If the other four one-shots have more than 0.5 s left, the first clip's source is stopped and plays `fail_sfx`. If the first clip had pitch 2 instead, it would have 0.25 s left and would be chosen even more clearly.

Example two: the pool is full, and one one-shot ended during this frame, before `SoundMgr.Update` ran. Some script calls `PlayRandomSound` with the three zombie voice names. Today `audioQ.Count` is 0 and the voice is dropped, although a source is idle. With the new lines, `UpdateActiveList` moves that source back to `audioQ`, it is dequeued, and the voice plays without cutting anything short.

The edge cases I want tests for are these. When every active source loops, the behaviour must be exactly as before: warning, log lines, no sound, and the heartbeat keeps playing. A stolen source must end with the new clip and the new loop, volume and pitch. After a steal, `SoundPlaying` for the old name must return false and for the new name must return true. With `stealWhenFull` false and a full pool, the sound must still be dropped. A `StopSound("heartb_sfx")` followed right away by a `PlaySound` in the same frame must reuse the freed source instead of stealing another one.

Callers need no changes. The signatures of `PlaySound`, `PlayRandomSound`, `PlayClip`, `StopSound`, `StopClip` and `SoundPlaying` stay the same. The streaming path through `AndroidMediaBackgroundAudioPlayer` is untouched. The only differences a caller would notice are that sounds are cut short or reused instead of dropped, and that freed sources can be reused within the same frame.

@@ -109,13 +109,17 @@
 
 /// <summary>
 /// Plays one-shot and looping clips from a fixed pool of 8 AudioSources. When all of them are busy,
-/// the new sound is dropped.
+/// the one-shot closest to finishing is cut short and reused for the new sound. Looping sources are
+/// never taken, so when every busy source loops (or stealing is switched off) the new sound is
+/// dropped.
 /// </summary>
 public class SoundMgr : MonoBehaviour
 {
     const int cMaxSources = 8;
 
     public AudioClip[] sounds;
+    // When false, a full pool drops the new sound instead of cutting short a playing one-shot.
+    public bool stealWhenFull = true;
     Queue<AudioSource> audioQ;
     List<AudioSource> activeList;
     List<AudioSource> delList;
@@ -219,6 +223,88 @@
         }
     }
 
+    // Seconds left before a one-shot source reaches its end, taking pitch into account. A source
+    // that is not playing has nothing left.
+    float RemainingTime( AudioSource audioS )
+    {
+        if ( false == audioS.isPlaying || null == audioS.clip )
+        {
+            return 0.0f;
+        }
+
+        float speed = Mathf.Abs( audioS.pitch );
+        if ( speed < 0.0001f )
+        {
+            // A source at pitch 0 never advances, so it is the last choice.
+            return float.MaxValue;
+        }
+
+        float left;
+        if ( audioS.pitch > 0.0f )
+        {
+            left = audioS.clip.length - audioS.time;
+        }
+        else
+        {
+            // Negative pitch plays backwards towards the start of the clip.
+            left = audioS.time;
+        }
+        return Mathf.Max( 0.0f, left ) / speed;
+    }
+
+    // Picks the active one-shot that will end soonest. Looping sources are skipped so that music
+    // beds and loops such as a heartbeat are never cut. Returns null when every active source loops.
+    AudioSource FindStealCandidate()
+    {
+        AudioSource best = null;
+        float bestLeft = float.MaxValue;
+        foreach ( AudioSource audioS in activeList )
+        {
+            if ( audioS.loop )
+            {
+                continue;
+            }
+
+            // On equal time left the earlier entry in activeList wins.
+            float left = RemainingTime( audioS );
+            if ( null == best || left < bestLeft )
+            {
+                best = audioS;
+                bestLeft = left;
+            }
+        }
+        return best;
+    }
+
+    // Hands out a source for a new sound: a free one from the pool if there is one, otherwise a
+    // one-shot that is cut short. Returns null when the sound has to be dropped.
+    AudioSource AcquireSource()
+    {
+        // Sources that finished or were stopped since the last Update go back to the pool first,
+        // so a sound is not dropped while a finished source waits for the next frame.
+        UpdateActiveList();
+
+        if ( audioQ.Count > 0 )
+        {
+            AudioSource audioS = audioQ.Dequeue();
+            activeList.Add( audioS );
+            return audioS;
+        }
+
+        if ( stealWhenFull )
+        {
+            AudioSource victim = FindStealCandidate();
+            if ( null != victim )
+            {
+                // The stolen source stays in activeList; it only gets a new clip.
+                victim.Stop();
+                return victim;
+            }
+        }
+
+        return null;
+    }
+
     public void PlaySound( string name, bool loop = false, float volume = 1.0f, float pitch = 1.0f )
     {
         AudioClip clip = null;
@@ -243,12 +329,12 @@
 
     public void PlayClip( AudioClip ac, bool loop = false, float volume = 1.0f, float pitch = 1.0f )
     {
-        // When the pool is empty the sound is dropped, and the clips still playing are logged.
-        if ( audioQ.Count > 0 )
-        {
-            AudioSource audio = audioQ.Dequeue();
-            activeList.Add( audio );
-
+        // When no source is free, the one-shot closest to finishing is cut short for the new sound.
+        // Only when every busy source loops, or stealing is off, is the sound dropped and the clips
+        // still playing logged.
+        AudioSource audio = AcquireSource();
+        if ( null != audio )
+        {
             audio.loop = loop;
             audio.clip = ac;
             audio.volume = volume;
@@ -258,9 +344,9 @@
         else
         {
             Debug.LogWarning( "Ran out of audio sources!" );
-            foreach ( AudioSource audio in activeList )
-            {
-                Debug.Log( "audio <" + audio.clip.name + "> playing" );
+            foreach ( AudioSource playing in activeList )
+            {
+                Debug.Log( "audio <" + playing.clip.name + "> playing" );
             }
         }
     }
@@ -270,7 +356,8 @@
         foreach ( AudioSource audio in activeList )
         {
             // The match ignores case. Sources that were stopped or have finished stay in
-            // activeList until the next Update, so this can still return true for them.
+            // activeList until the next Update or the next sound played, so this can still return
+            // true for them. A source taken over for a new sound no longer matches its old name.
             if ( audio.clip.name.ToUpper() == name.ToUpper() )
             {
                 return true;
@@ -285,7 +372,8 @@
         {
             if ( audio.clip.name.ToUpper() == name.ToUpper() )
             {
-                // A stopped source goes back to the pool on the next Update.
+                // A stopped source goes back to the pool on the next Update, or earlier if another
+                // sound is played first.
                 audio.Stop();
             }
         }
